The chat tests only check a single send on the "barco" channel and a single log reset. Nothing checks that the chosen channel stays selected for later sends, or that a different choice applies only to what is sent afterwards, though that is how players use the channel buttons. Nothing checks that the log still shows new lines after a session reset, either. A reset that clears the screen but stops the display, or brings back old lines, would pass today. The tests should cover channel persistence and switching, and reception after a reset.

The send test clicks "ChatCanalBarco", types "hola barco", sends, then sends a blank line. It checks that exactly one ChatEnviarMessage reaches the server with canal "barco". That proves one button maps to one channel for one send. It says nothing about how the selected channel behaves over time. A player picks a channel once and then writes several lines. The selection must survive a send, and a later click must change only the messages that follow it. If ChatUI reset the channel after each send, or sent the channel in effect when the field was focused rather than when it was submitted, the present test would still pass.

The receive test ends by calling chat.ReiniciarSesionChat() and asserting that Registro() is "". The comment links this to a new network session started from GameNetworkManager.OnStartClient. A real session reset is followed by more chat, and the test stops before any arrives. Two faults would go unnoticed. The reset might leave the log unable to show anything new. Or it might empty only the visible text while the buffer behind it, which holds up to ChatRed.MaxEnPantalla lines, keeps the old lines and brings them back with the next message.

To pin down channel behaviour, I want one new test that sends three messages. It selects clan, sends "uno", then sends "dos" without touching any button, then selects global and sends "tres", and runs one frame. Under correct behaviour the server receives ("clan", "uno"), ("clan", "dos"), ("global", "tres") in that order. The first send test already relies on one Motor.Cuadro() delivering everything sent over the local connection, so three messages in one frame fit its style. I compare the whole sequence at once by projecting recibidos to (canal, texto) tuples with ConvertAll and ToArray. A failure then shows all three pairs, not just the first one that differs. ConvertAll and ToArray are List methods, so no new using is needed.

The new test needs buttons other than "ChatCanalBarco". The chat channels seen in the file are "global", "clan", "barco" and "aviso". The button objects are probably named the same way as the one already used, "ChatCanalClan" and "ChatCanalGlobal". That still has to be checked against how ChatUI builds its buttons. I deliberately do not assert which channel is selected before any click. The file gives no evidence of a default, and guessing one would make the test brittle for no gain.

The click code is currently an inline chain of GameObject.Find, GetComponent<Button> and OnPointerClick with a left-button PointerEventData. With two tests now clicking, I move it into a small static helper next to Registro(), called Pulsar, that takes the button's name. The existing test then reads Pulsar("ChatCanalBarco") and does exactly what it did before. The same goes for the input field lookup: a Campo() helper returns the "ChatInput" TMP_InputField, and both send tests use it. That keeps the new test readable. It does not change what the old test checks, and no assertion is loosened or dropped.

For the reset, I extend the existing receive test rather than writing a separate one, because the buffer is already full there. At that point MaxEnPantalla lines are held, ending with "Ana: m" followed by MaxEnPantalla minus one. After the reset and the empty-log assertion, the server's local connection sends a clan message from "Bea" with text "de nuevo", and one frame runs. The log must then read exactly "[Clan] Bea: de nuevo". That is the clan prefix the earlier assertion in the same test shows, with no trace of the twenty-odd lines that came before. If the reset cleared only the text, the result would be the old MaxEnPantalla window shifted by one, and the assertion would fail loudly. If the reset broke the display, the result would stay "" and the assertion would also fail.

With the present code, the log after the reset is "" and nothing more is checked. With the extended test, the same reset is followed by one received line, and the test expects a single-line log. The channel test has no current counterpart. Its expected result is the three-pair sequence above, and, for example, a ChatUI that dropped back to some default after each send would produce a different canal for "dos".

The new test does not register client handlers. Dispose already treats ChatRed.Instance as possibly null and destroys it only when present, so it needs no change. The new test replaces the server handler for ChatEnviarMessage in the same way as the existing one, passing false so it needs no authentication. The fixture already runs StartClient without a player, and that setup suffices, since only the connection is involved.

The file header describes "one test" that captures sends and "the other" that reads the log. That becomes false once there are two capturing tests and the receive test checks the log after a reset. I rewrite that sentence to cover both capturing tests and the post-reset check, and keep the rest of the description of the constructor and Dispose as it is.

These changes touch only the test file. No message type, channel string or ChatUI member is added or renamed. The only new names are the two private static helpers and the new test method, and nothing outside the file refers to those.

@@ -1,9 +1,10 @@
 /*
  * Runs the chat box on a bare client: the constructor loads an empty "mapa" scene, adds ChatUI and
  * a NetworkManager, starts a client without a player and runs one frame, and Dispose removes them
- * all, plus any ChatRed instance. One test swaps the server's ChatEnviarMessage handler to capture
- * what the input field sends. The other registers the client's chat handlers and sends
- * ChatRecibirMessage over the server's local connection, then reads the text of "ChatLog".
+ * all, plus any ChatRed instance. Two tests swap the server's ChatEnviarMessage handler to capture
+ * what the input field sends and on which channel, including after switching channels. The other
+ * registers the client's chat handlers and sends ChatRecibirMessage over the server's local
+ * connection, then reads the text of "ChatLog", both before and after a chat session reset.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -46,6 +47,12 @@
 
     static string Registro() => GameObject.Find("ChatLog").GetComponent<TextMeshProUGUI>().text;
 
+    static TMP_InputField Campo() => GameObject.Find("ChatInput").GetComponent<TMP_InputField>();
+
+    // Simulates a left click on the named chat button.
+    static void Pulsar(string boton) => GameObject.Find(boton).GetComponent<Button>()
+        .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+
     [Fact]
     public void EscribirYEnviarMandaElTextoPorElCanalElegido()
     {
@@ -53,9 +60,8 @@
         // The captured messages are only recorded, never routed; false lets them through without
         // authentication.
         NetworkServer.ReplaceHandler<ChatEnviarMessage>((c, m) => recibidos.Add(m), false);
-        GameObject.Find("ChatCanalBarco").GetComponent<Button>()
-            .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-        TMP_InputField campo = GameObject.Find("ChatInput").GetComponent<TMP_InputField>();
+        Pulsar("ChatCanalBarco");
+        TMP_InputField campo = Campo();
 
         campo.Escribir("hola barco");
         // Mientras se escribe, los atajos de teclado (reparar, 1-9) quedan bloqueados.
@@ -72,6 +78,30 @@
 
         ChatEnviarMessage m = Assert.Single(recibidos);
         Assert.Equal(("barco", "hola barco"), (m.canal, m.texto));
+    }
+
+    [Fact]
+    public void ElCanalElegidoSeMantieneHastaQueSeCambia()
+    {
+        var recibidos = new List<ChatEnviarMessage>();
+        NetworkServer.ReplaceHandler<ChatEnviarMessage>((c, m) => recibidos.Add(m), false);
+        TMP_InputField campo = Campo();
+
+        Pulsar("ChatCanalClan");
+        campo.Escribir("uno");
+        campo.Enviar();
+        // Sin volver a pulsar, el segundo envío sigue en clan.
+        campo.Escribir("dos");
+        campo.Enviar();
+        // Cambiar de canal solo afecta a lo que se envía después.
+        Pulsar("ChatCanalGlobal");
+        campo.Escribir("tres");
+        campo.Enviar();
+        Motor.Cuadro();
+
+        Assert.Equal(
+            new[] { ("clan", "uno"), ("clan", "dos"), ("global", "tres") },
+            recibidos.ConvertAll(m => (m.canal, m.texto)).ToArray());
     }
 
     [Fact]
@@ -102,5 +132,9 @@
         // Sesión de red nueva (GameNetworkManager.OnStartClient): registro vacío.
         chat.ReiniciarSesionChat();
         Assert.Equal("", Registro());
+        // Tras reiniciar, lo que llega se sigue mostrando, sin volver a traer las líneas anteriores.
+        yo.Send(new ChatRecibirMessage { canal = "clan", autor = "Bea", texto = "de nuevo" });
+        Motor.Cuadro();
+        Assert.Equal("[Clan] Bea: de nuevo", Registro());
     }
 }
